When a form hands CommsAddressControl a new address or protocol, the control passes through half-built values on the way. Switching from Ethernet to an RTU address with a slot briefly turns Address into mixes of old and new fields, and a two-way bound source can receive them. Protocol wobbles the same way. The fields also fall behind: a slot arriving with an address is not announced to bindings, and the COM port text and presence go stale when serial is selected. An assigned address or protocol should be kept exactly as given, with every field following it.

The control holds two composites, Address and Protocol, and a set of fields that feed them. Static change callbacks carry values in both directions. The final values come out right today, but the route to them does not. An incoming composite is taken apart one field at a time, and each field write immediately builds a new composite from whatever the other fields hold at that moment.

OnAddressChanged shows the cause most clearly. It writes ActualProtocol first, and the comment there admits that this rebuilds Address from fields that still hold old values. The later field and slot writes then repair the damage. Because Address binds two-way by default, a bound source probably sees those repairs as real edits, and a view model that saves or reconnects on each change would act on addresses nobody chose.

Take Ethernet active, RtuAddress at 1 and Slot at 0, and assign an RTU address 5 with slot 2. Today the ActualProtocol write makes Address RTU 1 slot 0. The RtuAddress write makes it 5 slot 0, and the Slot write finally makes it 5 slot 2. That is three replacements to arrive back at what was assigned, and the object left in Address is not the one handed in.

Protocol has the same fault. With Ethernet active, ComPort at 1 and BaudRate at 19200, assigning serial port 3 at 38400 first produces port 1 at 19200 through the ActualProtocol callback. The BaudRate write then gives port 1 at 38400, and the ComPort write gives port 3 at 38400. Anything listening to Protocol could be told about port 1 twice.

The remedy is an order and a test. The order is fields first, ActualProtocol last. The test is that a field callback rebuilds its composite only when the composite does not already carry that field's value. During an incoming change it always does carry it, so the fields fill in quietly. When the kind finally switches, OnActualProtocolPropertyChanged finds fields that agree with the incoming composite and leaves it in place.

With that, the RTU 5 slot 2 example runs differently. RtuAddress becomes 5 and Address already says 5. Slot becomes 2 and Address already says 2. ActualProtocol becomes RTU, so Protocol is rebuilt as serial from ComPort and BaudRate, while Address matches both RtuAddress and Slot and is not touched. Address changes once, by the assignment itself. In the serial example, port 3 at 38400 likewise stays the only Protocol value throughout.

The obvious alternative is a flag that silences every callback while one incoming value is being spread. I decide against it. If a bound source reacts to one of our writes by assigning something else, a flag swallows that second change and leaves the control inconsistent. It also needs careful resetting when a callback throws. Comparing values keeps nested changes working and extends the equality checks that OnProtocolChanged already relies on.

The test in each field callback must look at that field only. If the RtuAddress callback compared the slot as well, it would run before Slot is written, see the old slot, and rebuild Address with it, which is the very fault being removed. The full comparison belongs in the ActualProtocol callback, which runs once all the fields are in. The IPAddress callback probably needs no work, since it has to skip an IP that Address already carries for the present cycle to end; that still has to be checked.

Slot needs more than reordering. It is an ordinary property over a plain field, so when OnAddressChanged writes it, no binding hears about it, and a slot box in the control's own markup would probably keep the old number. Making it a dependency property with a change callback fixes that and lets outer markup bind to it. The name, the type and the starting value of 0 stay. One consequence is that Slot can now be read only on the control's own thread, as with the other dependency properties.

The COM port has two companions, ComPortText and ComPortPresent, and they are refreshed only on some routes. If the user picks serial through ActualProtocol, Protocol is rebuilt from the fields, OnProtocolChanged finds everything equal and returns, and UpdateComPort never runs. With port 1 and empty text, the text stays empty and the presence flag is not computed, although Protocol now uses port 1. Likewise, setting ComPort directly while serial is active updates the flag but not the text.

I therefore want one refresh of both companions, run whenever the port changes and whenever serial becomes active. It also has to run when a serial Protocol arrives with only a different baud rate, because UpdateComPort covers that case today. In the picking example the text becomes "1" and presence is checked against the ports actually listed. This costs one port query on that route where there is none now; a new port arriving through Protocol still costs two at most.

Text that already reads as the right number should be left alone. The validation indexer copies typed text into ComPort, so an unconditional write would turn "07" into "7" under the user's cursor. Parsing the text and rewriting it only when it is not a number or names another port avoids that. The small difference is that "07" now also survives a baud-only Protocol change, where UpdateComPort rewrites it today. Leftover text such as "abc" is replaced by the real port when serial is selected again.

Some behaviour must not move. A null Address is still ignored on arrival, and the new comparisons have to tolerate a null one, because switching kind or setting RtuAddress can rebuild from it today. Changing ComPort or BaudRate while Ethernet is active still switches the control to serial. Picking a kind still restores the values last entered for it. In the Ethernet branch I compare against ETHERNET itself rather than the current kind, so any other protocol value still ends up as Ethernet.

Tests should count changes as well as check end values. Assigning an RTU address from Ethernet, and an IP address from serial, should each raise exactly one Address change and leave the same instance in place. A serial Protocol with a new port and rate should raise exactly one Protocol change. A binding on Slot should follow an assigned Address. Selecting serial with empty port text should give the text of ComPort, and typed "07" should set ComPort to 7 while staying as typed.

@@ -4,8 +4,10 @@
  * three things in step: a composite Address, a Protocol, and separate field properties. Its static
  * change callbacks move values both ways. A change to any field rebuilds Address or Protocol, and
  * a new Address or Protocol is split back into the fields. ActualProtocol decides which set of
- * fields feeds Address. The callbacks set each other's properties, and equality checks end the
- * cycles. Whether the serial port exists is checked against the list from ComPortHelper.
+ * fields feeds Address. A new Address or Protocol is copied into the fields first and changes
+ * ActualProtocol last. A field callback rebuilds the composite value only when that value does not
+ * hold the field already, so an assigned Address or Protocol is never replaced on the way and the
+ * cycles end. Whether the serial port exists is checked against the list from ComPortHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Binds two-way by default, so a bound source receives each Address that is rebuilt from
-        /// the fields. Journal lets WPF navigation journalling keep the value.
+        /// the fields. An Address assigned from outside is kept as given and is not rebuilt.
+        /// Journal lets WPF navigation journalling keep the value.
         /// </summary>
         public static readonly DependencyProperty AddressProperty = DependencyProperty.Register(nameof(Address),
             typeof(CommsAddress), typeof(CommsAddressControl),
@@ -80,13 +83,15 @@
             new PropertyMetadata(1, OnRtuAddressChanged));
 
         /// <summary>
-        /// A change rebuilds Protocol as serial from the current ComPort and the new rate.
+        /// A change rebuilds Protocol as serial from the current ComPort and the new rate, unless
+        /// Protocol is already serial with that rate.
         /// </summary>
         public static readonly DependencyProperty BaudRateProperty = DependencyProperty.Register(nameof(BaudRate),
             typeof(int), typeof(CommsAddressControl), new PropertyMetadata(19200, OnBaudRateChanged));
 
         /// <summary>
-        /// A change rebuilds Protocol as serial and recomputes ComPortPresent.
+        /// A change rebuilds Protocol as serial, unless Protocol is already serial with that port.
+        /// It always brings ComPortText and ComPortPresent up to date.
         /// </summary>
         public static readonly DependencyProperty ComPortProperty = DependencyProperty.Register(nameof(ComPort),
             typeof(int), typeof(CommsAddressControl), new PropertyMetadata(1, OnComPortChanged));
@@ -98,15 +103,16 @@
 
         /// <summary>
         /// Raw port text typed by the user. The IDataErrorInfo indexer checks it and copies a valid
-        /// number into ComPort.
+        /// number into ComPort. In the other direction RefreshComPortState replaces the text when
+        /// it does not stand for the current ComPort.
         /// </summary>
         public static readonly DependencyProperty ComPortTextProperty = DependencyProperty.Register(
             nameof(ComPortText),
             typeof(string), typeof(CommsAddressControl), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Read-only to outside code. Only OnComPortChanged and UpdateComPort set it, through this
-        /// key, to true when the port number is among those ComPortHelper lists.
+        /// Read-only to outside code. Only RefreshComPortState sets it, through this key, to true
+        /// when the port number is among those ComPortHelper lists.
         /// </summary>
         private static readonly DependencyPropertyKey ComPortPresentPropertyKey =
             DependencyProperty.RegisterReadOnly("ComPortPresent", typeof(bool), typeof(CommsAddressControl),
@@ -116,9 +122,11 @@
 
         
         /// <summary>
-        /// Backing field for Slot. It is a plain field with no change callback and starts at 0.
-        /// </summary>
-        private int _slot;
+        /// Slot number of both address forms, starting at 0. A change rebuilds Address, unless
+        /// Address already holds that slot.
+        /// </summary>
+        public static readonly DependencyProperty SlotProperty = DependencyProperty.Register(nameof(Slot),
+            typeof(int), typeof(CommsAddressControl), new PropertyMetadata(0, OnSlotChanged));
 
         public CommsAddressControl()
         {
@@ -231,22 +239,13 @@
 
         /// <summary>
         /// Setting a new slot rebuilds Address with the same primary address and the new option
-        /// value. Setting the current value does nothing, which ends the cycle when
-        /// OnAddressChanged writes Slot back.
+        /// value. Setting the current value does nothing. Bindings are told when a new Address
+        /// brings another slot.
         /// </summary>
         public int Slot
         {
-            get => this._slot;
-            set
-            {
-                if (this._slot == value)
-                {
-                    return;
-                }
-
-                this._slot = value;
-                Address = new CommsAddress(Address, value);
-            }
+            get => (int)this.GetValue(SlotProperty);
+            set => this.SetValue(SlotProperty, value);
         }
 
         public string LabelSharedSizeGroup { get; set; }
@@ -263,37 +262,60 @@
             }
             var address = (CommsAddress)dependencyPropertyChangedEventArgs.NewValue;
 
+            // The fields are written before ActualProtocol. Each field callback finds its value in
+            // Address already and leaves Address alone. When the kind changes last,
+            // OnActualProtocolPropertyChanged finds fields that agree with Address and keeps it.
             if (address.IsIPBased)
             {
-                // Writing ActualProtocol first can fire OnActualProtocolPropertyChanged, which
-                // rebuilds Address from fields that still hold old values. The field write and the
-                // Slot write after it then bring Address back to the incoming values.
-                control.ActualProtocol = Protocol.T_PROTOCOL.ETHERNET;
                 control.IPAddress = address.IpAddress;
             }
             else
             {
-                control.ActualProtocol = Protocol.T_PROTOCOL.RTU;
                 control.RtuAddress = address.PrimaryAddressAsInteger;
             }
             control.Slot = address.OptionAddressAsInteger;
+            control.ActualProtocol = address.IsIPBased ? Protocol.T_PROTOCOL.ETHERNET : Protocol.T_PROTOCOL.RTU;
+        }
+
+        private static void OnSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CommsAddressControl)d;
+            var slot = (int)e.NewValue;
+            // True when OnAddressChanged has just copied this slot out of Address.
+            if (control.Address != null && control.Address.OptionAddressAsInteger == slot)
+            {
+                return;
+            }
+
+            control.Address = new CommsAddress(control.Address, slot);
         }
 
         private static void OnComPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (CommsAddressControl)d;
+            var port = (int)e.NewValue;
             // Builds a serial protocol from the new port and the current baud rate. For example,
-            // port 3 with BaudRate 19200 gives RTUProtocol(3, BaudRate.Convert(19200)). Presence
-            // is then checked against the port that this protocol holds.
-            control.Protocol = Protocol.RTUProtocol((int)e.NewValue, FenveZa.CommsServer.BaudRate.Convert(control.BaudRate));
-            control.ComPortPresent = control.AvailableComPorts.Contains(control.Protocol.ComPort);
+            // port 3 with BaudRate 19200 gives RTUProtocol(3, BaudRate.Convert(19200)). Nothing is
+            // built when OnProtocolChanged has just copied this port out of Protocol.
+            if (control.Protocol.Value != Protocol.T_PROTOCOL.RTU || control.Protocol.ComPort != port)
+            {
+                control.Protocol = Protocol.RTUProtocol(port, FenveZa.CommsServer.BaudRate.Convert(control.BaudRate));
+            }
+
+            control.RefreshComPortState();
         }
 
         private static void OnBaudRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (CommsAddressControl)d;
-            // Presence is not rechecked here because the port is unchanged.
-            control.Protocol = Protocol.RTUProtocol(control.ComPort, FenveZa.CommsServer.BaudRate.Convert((int)e.NewValue));
+            var baudRate = FenveZa.CommsServer.BaudRate.Convert((int)e.NewValue);
+            // Nothing is built when OnProtocolChanged has just copied this rate out of Protocol.
+            // ComPort may still hold the old port at that moment. Presence is not rechecked here
+            // because the port is unchanged.
+            if (control.Protocol.Value != Protocol.T_PROTOCOL.RTU || control.Protocol.BaudRate != baudRate)
+            {
+                control.Protocol = Protocol.RTUProtocol(control.ComPort, baudRate);
+            }
         }
 
         private static void OnIPAddressChanged(DependencyObject dependencyObject,
@@ -313,19 +335,28 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var control = (CommsAddressControl)dependencyObject;
+            var rtuAddress = (int)dependencyPropertyChangedEventArgs.NewValue;
+            var address = control.Address;
+            // True when OnAddressChanged has just copied this value out of Address. Slot may still
+            // hold the old slot at that moment, so only the primary address is compared.
+            if (address != null && !address.IsIPBased && address.PrimaryAddressAsInteger == rtuAddress)
+            {
+                return;
+            }
+
             // While Ethernet is active, the RTU value is only stored for a later switch to serial.
             if (control.ActualProtocol == Protocol.T_PROTOCOL.RTU)
             {
-                control.Address = CommsAddress.CreateRTUAddressWithOption((int)dependencyPropertyChangedEventArgs.NewValue, control.Slot);
+                control.Address = CommsAddress.CreateRTUAddressWithOption(rtuAddress, control.Slot);
             }
         }
 
         /// <summary>
         /// Returns early when the protocol kind is unchanged and, for serial, the port and baud
         /// rate already match the fields, so a new Ethernet protocol replacing an old one does
-        /// nothing here. Setting ActualProtocol, BaudRate or ComPort re-enters this method with a
-        /// Protocol built from the fields. That nested call stops at the equality check. The lines
-        /// after it then copy the real baud rate and port from newProtocol into the fields.
+        /// nothing here. Otherwise the baud rate and port are copied into the fields before
+        /// ActualProtocol changes. Their callbacks find the values in Protocol already, so the
+        /// assigned Protocol stays in place.
         /// </summary>
         private static void OnProtocolChanged(DependencyObject dependencyObject,
                                                                 DependencyPropertyChangedEventArgs
@@ -333,21 +364,29 @@
         {
             var control = (CommsAddressControl)dependencyObject;
             var newProtocol = (Protocol)dependencyPropertyChangedEventArgs.NewValue;
-            if (control.ActualProtocol == newProtocol.Value && (newProtocol.Value != Protocol.T_PROTOCOL.RTU ||
-                (newProtocol.ComPort == control.ComPort && newProtocol.BaudRate == FenveZa.CommsServer.BaudRate.Convert(control.BaudRate))))
+            if (control.ActualProtocol == newProtocol.Value &&
+                (newProtocol.Value != Protocol.T_PROTOCOL.RTU || control.MatchesSerialFields(newProtocol)))
             {
                 return;
             }
 
-            // If this changes ActualProtocol, OnActualProtocolPropertyChanged runs and also
-            // rebuilds Address from the fields.
-            control.ActualProtocol = newProtocol.Value;
             if (newProtocol.Value == Protocol.T_PROTOCOL.RTU)
             {
-                // The baud rate is set before the port. Each write re-enters through
-                // OnBaudRateChanged or OnComPortChanged, which rebuild Protocol from the fields.
                 control.BaudRate = FenveZa.CommsServer.BaudRate.ToInt(newProtocol.BaudRate);
-                control.UpdateComPort(newProtocol.ComPort);
+                control.ComPort = newProtocol.ComPort;
+            }
+
+            if (control.ActualProtocol != newProtocol.Value)
+            {
+                // OnActualProtocolPropertyChanged rebuilds Address from the fields of the new kind
+                // and, for serial, refreshes the port text and presence.
+                control.ActualProtocol = newProtocol.Value;
+            }
+            else
+            {
+                // Only a serial protocol replacing another one gets here. The port may be the same
+                // as before, so OnComPortChanged cannot be relied on for the refresh.
+                control.RefreshComPortState();
             }
         }
 
@@ -356,30 +395,82 @@
                                                                     dependencyPropertyChangedEventArgs)
         {
             var control = (CommsAddressControl)dependencyObject;
-            // Switching kind rebuilds both Protocol and Address from the fields last entered for
-            // that kind, plus the current Slot. Switching back and forth therefore restores each
-            // side's earlier entries.
+            // Switching kind brings both Protocol and Address in line with the fields last entered
+            // for that kind, plus the current Slot. Switching back and forth therefore restores
+            // each side's earlier entries. A value that agrees with the fields already is the one
+            // that caused the switch, and it is kept.
             if ((Protocol.T_PROTOCOL)dependencyPropertyChangedEventArgs.NewValue == Protocol.T_PROTOCOL.RTU)
             {
-                control.Protocol = Protocol.RTUProtocol(control.ComPort, FenveZa.CommsServer.BaudRate.Convert(control.BaudRate));
-                control.Address = new CommsAddress(control.RtuAddress, control.Slot);
+                if (!control.MatchesSerialFields(control.Protocol))
+                {
+                    control.Protocol = Protocol.RTUProtocol(control.ComPort, FenveZa.CommsServer.BaudRate.Convert(control.BaudRate));
+                }
+
+                if (!control.MatchesRtuFields(control.Address))
+                {
+                    control.Address = new CommsAddress(control.RtuAddress, control.Slot);
+                }
+
+                control.RefreshComPortState();
             }
             else
             {
-                control.Protocol = Protocol.EthernetProtocol();
-                control.Address = CommsAddress.CreateIPAddressWithOption(control.IPAddress, control.Slot);
-            }
-        }
-
-        /// <summary>
-        /// Sets ComPort first, which rebuilds Protocol through OnComPortChanged, so the presence
-        /// check below reads the port of the rebuilt Protocol.
-        /// </summary>
-        private void UpdateComPort(int port)
-        {
-            ComPort = port;
-            ComPortText = port.ToString();
-            ComPortPresent = AvailableComPorts.Contains(Protocol.ComPort);
+                if (control.Protocol.Value != Protocol.T_PROTOCOL.ETHERNET)
+                {
+                    control.Protocol = Protocol.EthernetProtocol();
+                }
+
+                if (!control.MatchesIPFields(control.Address))
+                {
+                    control.Address = CommsAddress.CreateIPAddressWithOption(control.IPAddress, control.Slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a serial protocol with the port and baud rate that the fields hold.
+        /// </summary>
+        private bool MatchesSerialFields(Protocol protocol)
+        {
+            return protocol.Value == Protocol.T_PROTOCOL.RTU
+                && protocol.ComPort == ComPort
+                && protocol.BaudRate == FenveZa.CommsServer.BaudRate.Convert(BaudRate);
+        }
+
+        /// <summary>
+        /// True for a serial address equal to RtuAddress and Slot. A null address never matches.
+        /// </summary>
+        private bool MatchesRtuFields(CommsAddress address)
+        {
+            return address != null
+                && !address.IsIPBased
+                && address.PrimaryAddressAsInteger == RtuAddress
+                && address.OptionAddressAsInteger == Slot;
+        }
+
+        /// <summary>
+        /// True for an IP address equal to IPAddress and Slot. A null address never matches.
+        /// </summary>
+        private bool MatchesIPFields(CommsAddress address)
+        {
+            return address != null
+                && address.IsIPBased
+                && address.IpAddress.Equals(IPAddress)
+                && address.OptionAddressAsInteger == Slot;
+        }
+
+        /// <summary>
+        /// Brings ComPortText and ComPortPresent in line with ComPort. Text that already stands for
+        /// the port, such as "07" for 7, is left as the user typed it.
+        /// </summary>
+        private void RefreshComPortState()
+        {
+            if (!int.TryParse(ComPortText, out int shownPort) || shownPort != ComPort)
+            {
+                ComPortText = ComPort.ToString();
+            }
+
+            ComPortPresent = AvailableComPorts.Contains(ComPort);
         }
 
         /// <summary>
